GameServer.connectToServer passes any host and port straight to the current connection, so an empty host or an impossible port such as 0 or 70000 fails later and far from the call. Bad values should be rejected at the call with a message that names the bad value.

connectToServer is one line. It hands host and port to whichever GameClientConnect the proxy holds at the moment: a GameDataConnect at first, or a GameServerConnect once newConnect has run. The proxy checks neither argument. An empty or blank host, or a port outside the TCP range, probably reaches socket code inside the connection. There it fails with a generic network error, or possibly fails asynchronously. Nothing in that error says which argument was wrong, or which of the two connection types was in use.

I want to check the arguments in the proxy before they are passed on. This is the one entry point for both connection types, so a single check covers whatever newConnect has installed. Adding checks inside each connection class would repeat the same code, and it would still not tell the caller which type was active. The log method here has an empty body, so logging the problem would show nothing. Throwing is the only useful way to report it. I use ArgumentException for the host and ArgumentOutOfRangeException for the port, and both name the parameter. The messages include this.connect.GetType().Name so the reader can tell which connection was being targeted. The port message also includes the host. I test blankness with string.IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, because the runtime may be an older one. Both exception types need `using System;`, and the XML doc gains exception tags to match.

Port 0 is treated as invalid because a client cannot connect to it. The accepted range is 1 to 65535 inclusive. Valid calls behave exactly as before and still go to this.connect.connectToServer unchanged. The known callers do not call connectToServer, so they are not affected. A test should check that each bound is accepted and that the value just outside it is rejected. It should also check that null, "" and "   " are all rejected for host, and that the connection is never called when the arguments are rejected.

Two examples. With ("127.0.0.1", 0), the current code forwards the call and the failure shows up somewhere inside the connection. The new code throws ArgumentOutOfRangeException with ParamName "port" and ActualValue 0. With ("", 8080), the current code also forwards the call. The new code throws ArgumentException with ParamName "host" before connectToServer is called on the connection.

@@ -3,6 +3,7 @@
  * connects, closes and service lookups straight to it. It starts with a GameDataConnect;
  * newConnect puts a GameServerConnect in its place, and all later calls go to that new object.
  */
+using System;
 using game.net;
 using PureMVC.Patterns;
 using game.util;
@@ -52,8 +53,18 @@
         /// </summary>
         /// <param name="host">ip</param>
         /// <param name="port">端口号</param>
+        /// <exception cref="ArgumentException">host 为空</exception>
+        /// <exception cref="ArgumentOutOfRangeException">port 不在 1-65535 范围内</exception>
         public void connectToServer(string host, int port)
         {
+            if (string.IsNullOrEmpty(host) || host.Trim().Length == 0)
+            {
+                throw new ArgumentException("GameServer.connectToServer: host is empty, cannot connect " + this.connect.GetType().Name, "host");
+            }
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "GameServer.connectToServer: port must be between 1 and 65535 for " + this.connect.GetType().Name + " to " + host);
+            }
             this.connect.connectToServer(host, port);
         }
 
